The clock's phase transitions are hard to follow and repeat themselves. `EndPhase` does the Day→Evening and Evening→Night work inline, while Night→morning lives in `EndNight`. All three set the phase and then build a `PhaseChanged` event by hand from values that must agree with the clock. `EndNight` also mixes stopping tools, overnight systems, the fatigue arithmetic and the start of the new day in one long body.

I want each transition to read as one named step, and the event built in one way from the clock's own state. Behaviour, event order and the public `Tick`/`EndPhase` entry points must stay exactly as they are.

Today `EndPhase` switches on the current phase. The Night branch delegates to `EndNight`, but the Day and Evening branches do their work inline. The Day branch sets the phase to Evening, calls `DayJobSystem.EndDay` and `EconomySystem.EndOfWorkDay`, then emits `PhaseChanged(s.Clock.Day, Phase.Evening, false)`. The Evening branch sets the phase to Night, zeroes `NightMinutesUsed`, runs `ContractSystem.NightlyBoard`, then emits `PhaseChanged(s.Clock.Day, Phase.Night, false)`. At its tail, `EndNight` sets `Clock.Day`, `Clock.Phase` and `NightMinutesUsed`, then emits `PhaseChanged(newDay, Phase.Day, forced)` before `DayJobSystem.StartDay`.

Every transition follows the same shape: move the clock, run the systems that belong to the new phase, and announce it. Each announcement spells out the phase a second time, after the clock was set to that same value. Nothing ties the event to the clock, so a later edit that changes one and not the other would put out an event that disagrees with state. The asymmetry also costs something. Night→morning has its own method, but the other two transitions hide inside a switch, so the three cannot be read side by side.

`EndNight` has a second problem: it does too many things at one level. The tool-stopping loop, the fatigue formula with its clamp and conditional event, and the day rollover all sit inline between the overnight system calls. The order of those calls is the part that matters and needs comments: disconnect first, systems with `newDay`, fatigue before the budget is reset, day advanced last. That order is hard to see under the arithmetic.

My plan is to give each transition its own private method next to `EndNight`. `BeginEvening` and `BeginNight` hold what the two switch branches hold now, in the same order. `BeginDay` takes `newDay` and `forced` and holds the rollover tail of `EndNight`. `EndPhase` becomes a plain dispatch. I keep the comment on the Night branch, because the point about the forced flag still applies there. One small helper, `AnnouncePhase`, emits `PhaseChanged` from `ctx.State.Clock.Day` and `ctx.State.Clock.Phase` plus the forced flag. That way the event describes the clock as it stands.

I also pull the tool loop into `StopAllTools` and the fatigue block into `ApplySleepFatigue`. `EndNight` then reads as disconnect, stop tools, compute `newDay`, overnight systems, fatigue, begin day. The existing comments stay where their meaning lives: "Processes do not survive the night" becomes the summary of `StopAllTools`, and the budget-reset comment stays in `BeginNight`. The fatigue example comment has a garbled fragment ("10×...") that I tidy while moving it, so it simply reads 0.5×20−10 = 0.

I considered a single `EnterPhase(ctx, phase, ...)` helper that sets the phase and resets the budget for every transition, but that changes behaviour. The Day→Evening path does not touch `NightMinutesUsed` today, and I don't want to rely on the value being zero there. The order also differs between transitions. Day→Evening sets the phase before its systems run and emits after them. Night→morning emits before `DayJobSystem.StartDay`. A per-transition method keeps each order exactly as it is. The only thing truly shared is the announcement, so that alone becomes the helper.

The one real semantic question is that `AnnouncePhase` reads the phase and day back from state instead of taking literals. Before emitting, `BeginEvening` runs `DayJobSystem.EndDay` and `EconomySystem.EndOfWorkDay`, and `BeginNight` runs `ContractSystem.NightlyBoard`. If one of those moved the clock, the event would now report that instead of the literal. They probably never touch `Clock.Phase` or `Clock.Day`, since advancing the clock is this class's job, but I still have to check that. In `BeginDay`, `Clock.Day` is assigned `newDay` just before the emit, so `PhaseChanged(newDay, Phase.Day, forced)` comes out identical.

Take an ended night where half the budget is used, with the balance numbers from the existing comment: `FatiguePerFullNight` 20, `FatigueRecoveryPerSleep` 10, fatigue at 30. Today the clamp gives 30 + 0.5×20 − 10 = 30, no `FatigueChanged` is emitted, the day advances, and `PhaseChanged(day+1, Day, false)` follows. After the change, `ApplySleepFatigue` computes the same 30 and also emits nothing. `BeginDay` then sets the day and resets the budget, `AnnouncePhase` emits `PhaseChanged(day+1, Day, false)`, and `StartDay` runs. The budget reset still happens after fatigue reads `NightMinutesUsed`, because `ApplySleepFatigue` is called before `BeginDay`.

For a forced night, `Tick` clamps `NightMinutesUsed` to `NightMinutes` and calls `EndNight(ctx, forced: true)`. Fatigue 30 becomes 40 with `FatigueChanged(30, 40)`, and the event is `PhaseChanged(day+1, Day, true)`, before and after alike. At the edges the clamp stays unchanged: fatigue at 95 with a full night goes to 100, and with a near-empty night and fatigue at 5 it goes to 0.

`Tick` and `EndPhase` keep their signatures and return values: `EndPhase` still returns null, and `Tick` is untouched. The simulation dispatches `EndPhaseCommand` to `TimeSystem.EndPhase(ctx)` and calls `TimeSystem.Tick(ctx, TickSeconds)`, so neither caller notices. All new methods are private, and the `System.Linq` import is still needed for `ToList` in `StopAllTools`.

A test should record the full event stream across a complete cycle: Day→Evening→Night, ended manually and then by exhausting the budget. It should assert the exact order of `ToolStopped`, `FatigueChanged` and `PhaseChanged`, and the day, phase and forced values each event carries. It should also check that `NightMinutesUsed` is zero once the new day has begun.

@@ -36,8 +36,7 @@
     /// <summary>Moves the clock on: Day→Evening→Night, and Night→morning.</summary>
     public static LocText? EndPhase(SimContext ctx)
     {
-        GameState s = ctx.State;
-        switch (s.Clock.Phase)
+        switch (ctx.State.Clock.Phase)
         {
             case Phase.Night:
                 // An ended night is not forced. The forced flag travels with the PhaseChanged
@@ -45,20 +44,33 @@
                 EndNight(ctx, forced: false);
                 break;
             case Phase.Day:
-                s.Clock.Phase = Phase.Evening;
-                DayJobSystem.EndDay(ctx);
-                EconomySystem.EndOfWorkDay(ctx);
-                ctx.Emit(new PhaseChanged(s.Clock.Day, Phase.Evening, false));
+                BeginEvening(ctx);
                 break;
             case Phase.Evening:
-                s.Clock.Phase = Phase.Night;
-                // Each night starts with a fresh budget.
-                s.Clock.NightMinutesUsed = 0;
-                ContractSystem.NightlyBoard(ctx);
-                ctx.Emit(new PhaseChanged(s.Clock.Day, Phase.Night, false));
+                BeginNight(ctx);
                 break;
         }
         return null;
+    }
+
+    /// <summary>Day→Evening: the work day closes and pays out.</summary>
+    private static void BeginEvening(SimContext ctx)
+    {
+        ctx.State.Clock.Phase = Phase.Evening;
+        DayJobSystem.EndDay(ctx);
+        EconomySystem.EndOfWorkDay(ctx);
+        AnnouncePhase(ctx, forced: false);
+    }
+
+    /// <summary>Evening→Night: a fresh budget and the nightly contract board.</summary>
+    private static void BeginNight(SimContext ctx)
+    {
+        GameState s = ctx.State;
+        s.Clock.Phase = Phase.Night;
+        // Each night starts with a fresh budget.
+        s.Clock.NightMinutesUsed = 0;
+        ContractSystem.NightlyBoard(ctx);
+        AnnouncePhase(ctx, forced: false);
     }
 
     private static void EndNight(SimContext ctx, bool forced)
@@ -68,12 +80,7 @@
         // offline.
         if (s.Connection is not null) ConnectionSystem.Disconnect(ctx, CloseReason.NightEnded);
 
-        // Processes do not survive the night.
-        foreach (var tool in s.RunningTools.ToList())
-        {
-            s.RunningTools.Remove(tool);
-            ctx.Emit(new ToolStopped(tool.Id, tool.ToolId));
-        }
+        StopAllTools(ctx);
 
         int newDay = s.Clock.Day + 1;
 
@@ -81,22 +88,50 @@
         InvestigationSystem.Overnight(ctx, newDay);
         EconomySystem.Overnight(ctx, newDay);
 
+        ApplySleepFatigue(ctx);
+
+        // The day advances only after the overnight systems have run, and they get newDay passed
+        // explicitly.
+        BeginDay(ctx, newDay, forced);
+    }
+
+    /// <summary>Processes do not survive the night.</summary>
+    private static void StopAllTools(SimContext ctx)
+    {
+        GameState s = ctx.State;
+        foreach (var tool in s.RunningTools.ToList())
+        {
+            s.RunningTools.Remove(tool);
+            ctx.Emit(new ToolStopped(tool.Id, tool.ToolId));
+        }
+    }
+
+    /// <summary>Charges fatigue for the share of the night used; must run before the budget resets.</summary>
+    private static void ApplySleepFatigue(SimContext ctx)
+    {
+        GameState s = ctx.State;
         // The share of the night used, from 0 to 1. Example: with FatiguePerFullNight 20 and
-        // recovery 10, a half night changes fatigue by 10×... 0.5×20−10 = 0, and a full night adds
-        // 10.
+        // recovery 10, a half night changes fatigue by 0.5×20−10 = 0, and a full night adds 10.
         double nightUsed = s.Clock.NightMinutesUsed / ctx.Balance.NightMinutes;
         double beforeFatigue = s.Player.Fatigue;
         s.Player.Fatigue = Math.Clamp(
             beforeFatigue + nightUsed * ctx.Balance.FatiguePerFullNight - ctx.Balance.FatigueRecoveryPerSleep,
             0, 100);
         if (s.Player.Fatigue != beforeFatigue) ctx.Emit(new FatigueChanged(beforeFatigue, s.Player.Fatigue));
+    }
 
-        // The day advances only after the overnight systems have run, and they get newDay passed
-        // explicitly.
+    /// <summary>Night→morning: the clock rolls to newDay and the day job starts.</summary>
+    private static void BeginDay(SimContext ctx, int newDay, bool forced)
+    {
+        GameState s = ctx.State;
         s.Clock.Day = newDay;
         s.Clock.Phase = Phase.Day;
         s.Clock.NightMinutesUsed = 0;
-        ctx.Emit(new PhaseChanged(newDay, Phase.Day, forced));
+        AnnouncePhase(ctx, forced);
         DayJobSystem.StartDay(ctx);
     }
+
+    /// <summary>Reports the phase the clock is now in, for the day it is now on.</summary>
+    private static void AnnouncePhase(SimContext ctx, bool forced) =>
+        ctx.Emit(new PhaseChanged(ctx.State.Clock.Day, ctx.State.Clock.Phase, forced));
 }
